The menu scene's six missions write their numbers twice. Each objective is a fixed sentence ("Earn $1500 in fares", "Serve 3 passengers with at most 2 crashes" and so on), and the same limits are assigned again, separately and identically, to every mission. If a target or limit is tuned, the mission screen silently keeps showing the old value. It is also impossible to give one mission its own limit without changing it for all six.

Each mission should be defined once, with its own limits, and its objective text should always describe those limits. With today's values the texts and numbers must come out exactly as they are now.

Today BuildMissions keeps a string table of six objectives and a loop that creates Mission1 to Mission6 under the MissionManager. Each MissionData gets its text from that table by index and its type from the same index. Every number is hard-coded in the loop: isTimed is true only for i == 0, totalTimeAllowed is 180f, passengers come from a nested conditional (1 for the first, 5 for the sixth, 3 otherwise), and cashTarget 1500, crashesAllowed 2, signalCount 1 and speedLimit 60 are given to every mission alike. The comment even says the passenger counts are chosen to match "their objective texts". The match is kept by hand and nothing enforces it.

That is the weakness. The numbers appear in two unrelated places. Suppose I raise the fare target to 2000. The cashTarget line says 2000 while mission 2 still reads "Earn $1500 in fares". Suppose I want the red-light mission to allow two lights. I can only change signalCount for all six missions at once, and the text still says "1 red light". The scene builds and looks correct, and the menu is wrong.

I want one row per mission holding the settings that mission is built with, and the objective sentence produced from that row. A small private nested class, MissionSpec, fits. It holds isTimed, totalTimeAllowed, passengers, cashTarget, crashesAllowed, signalCount and speedLimit. Its field initialisers carry the values every mission gets today: 180, 1500, 2, 1 and 60. Passengers defaults to 3 as well, though every row sets it explicitly because it differs between rows. I use a class rather than a struct so the initialisers work without depending on a newer language version, and so a row can name only what it changes.

The table, missionSpecs, sits next to carPrices and follows the same convention. It is indexed by mission position and must have at least MissionCount rows, or the loop throws. I say that in its doc comment just as CarCount's doc comment does for carPrices. I could derive MissionCount from the table length, but MissionCount is a public const. GameplayScene sizes its mission spawn places and its missionStarts array from it, and a const cannot be computed from a readonly array. So the const stays at 6 and the table is written to match it.

Each row names the limit its objective talks about: row 1 sets cashTarget, row 2 sets crashesAllowed, and so on. Row 0 sets isTimed and the 180-second limit. The limits a row leaves out fall back to the defaults. That keeps the stored MissionData values exactly what they are now. Every mission still gets 180f, 1500, 2, 1 and 60, because anything in the gameplay scene that reads those fields on other missions must see no difference.

The text comes from a static Objective(index, spec) method with a switch on the mission index. I switch on the index, not on MissionManager.missionType members, because the current code only ever casts the index to the enum and I should not assume member names. The comment on the cast now says that missionSpecs and the cases in Objective line up with the enum by position.

The cases reproduce today's sentences from the row. Case 0 gives "Drop the passenger before the time runs out" when passengers is 1, and "Drop 2 passengers before the time runs out" otherwise. Case 1 gives "Earn $" plus cashTarget plus " in fares". Cases 2 to 5 start from "Serve " plus the passenger count and add "with at most N crashes", "running at most N red lights", "without going over N" or nothing. The sixth is just "Serve 5 passengers".

A tiny Plural helper joins a number with its singular or plural noun, and uses the singular only for exactly 1. This matters for the current data. signalCount is 1, and "1 red light" must not become "1 red lights". Zero reads "0 crashes", which is correct English. "crash" needs an irregular plural, which is why the helper takes both forms rather than appending an s.

Worked through with today's rows, mission 4 has passengers 3 and signalCount 1. Today it reads "Serve 3 passengers running at most 1 red light" from the fixed table. Afterwards, "Serve " + "3 passengers" + " running at most " + "1 red light" builds the same sentence. Change that row to signalCount = 2 and the current code would still say "1 red light" while storing 1 for every mission anyway. The new code stores 2 on Mission4 only and shows "Serve 3 passengers running at most 2 red lights".

Mission 2 today shows "Earn $1500 in fares" with cashTarget 1500. Afterwards the int 1500 is concatenated and gives the identical string. Setting cashTarget = 2000 on that row gives "Earn $2000 in fares" and 2000 on Mission2, with the other missions keeping 1500.

For an index without a case, Objective throws ArgumentOutOfRangeException instead of falling through to a generic "Serve N passengers". That cannot happen with six rows and six cases. It only happens if someone raises MissionCount and adds a row and an enum value without writing the wording. A loud failure when the scene builds is better than a seventh mission that silently borrows the sixth one's text. System is already imported, so the exception type needs no new using.

The assignments to MissionData stay one field each and keep their order, only reading from spec. I assign the int fields directly. cashTarget and speedLimit were set from int literals before, so int values fit whether those fields are ints or floats. totalTimeAllowed stays a float as it was. The comments in the loop that promised all missions share the same limits, and that the passenger counts match the texts, become false, so they go. The row table's comment and MissionSpec's comment take over that explanation.

The header comment at the top of the file and the MissionCount doc also need mending. The header now says the six missions' objective texts are written from their own limits. The MissionCount doc refers to the missionSpecs table instead of the objectives table that no longer exists. Nothing else in Build changes. MissionManager is still filled by the same BuildMissions call under the MenuHandler root, and Mission1 to Mission6 keep their names.

A test should pin the six objective strings to exactly their present wording, so the rendering stays faithful to today's texts. It should also pin the per-mission values: 180f, the 1-3-3-3-3-5 passenger pattern, timing only on the first, and 1500, 2, 1 and 60 everywhere. A further case could build a MissionSpec with signalCount 2 or crashesAllowed 1 and check that Objective gives the plural or singular correctly, which is where a hand-written sentence would most easily go wrong.

@@ -2,8 +2,9 @@
  * Builds the menu scene in code. Singletons such as GameManager, PlayerData and VehicleManager go
  * on root objects, and a MenuHandler root gets the header, the menu screens, the garage camera,
  * the popups and the mission list as children. The data the menus read is filled in here as plain
- * numbers: nine cars with prices and stats, six missions, and placeholder sprites, textures and
- * materials told apart by name. CarCount and MissionCount are shared with GameplayScene, which
+ * numbers: nine cars with prices and stats, six missions whose objective texts are written from
+ * their own limits, and placeholder sprites, textures and materials told apart by name. CarCount
+ * and MissionCount are shared with GameplayScene, which
  * sizes its car list and mission places from them. SceneKit.Fill is called on each script after
  * that script's own fields are set.
  */
@@ -26,7 +27,7 @@
     /// </summary>
     public const int CarCount = 9;
     /// <summary>
-    /// Sizes MissionManager.Missions, reads of the objectives table in BuildMissions, and the
+    /// Sizes MissionManager.Missions, reads of the missionSpecs table in BuildMissions, and the
     /// mission spawn places in GameplayScene.
     /// </summary>
     public const int MissionCount = 6;
@@ -35,6 +36,22 @@
     /// Price by car index. Car 0 costs 0 and is the only car built unlocked.
     /// </summary>
     static readonly int[] carPrices = { 0, 2500, 5000, 8000, 12000, 15000, 20000, 30000, 50000 };
+
+    /// <summary>
+    /// One row per mission, in enum order: row i becomes Mission(i + 1) with missionType i. Each
+    /// row names the limit its objective talks about; the rest keep MissionSpec's defaults. The
+    /// objective text is written from the row, so tuning a limit here also changes what the
+    /// mission screen says. Needs at least MissionCount rows, or BuildMissions throws.
+    /// </summary>
+    static readonly MissionSpec[] missionSpecs =
+    {
+        new MissionSpec { isTimed = true, totalTimeAllowed = 180f, passengers = 1 },
+        new MissionSpec { passengers = 3, cashTarget = 1500 },
+        new MissionSpec { passengers = 3, crashesAllowed = 2 },
+        new MissionSpec { passengers = 3, signalCount = 1 },
+        new MissionSpec { passengers = 3, speedLimit = 60 },
+        new MissionSpec { passengers = 5 }
+    };
 
     public static void Build()
     {
@@ -227,37 +244,60 @@
 
     static void BuildMissions(MissionManager manager)
     {
-        string[] objectives =
-        {
-            "Drop the passenger before the time runs out",
-            "Earn $1500 in fares",
-            "Serve 3 passengers with at most 2 crashes",
-            "Serve 3 passengers running at most 1 red light",
-            "Serve 3 passengers without going over 60",
-            "Serve 5 passengers"
-        };
         manager.Missions = new MissionData[MissionCount];
         for (int i = 0; i < MissionCount; i++)
         {
+            MissionSpec spec = missionSpecs[i];
             MissionData mission = Add<MissionData>("Mission" + (i + 1), manager.gameObject);
             mission.missionNumber = i + 1;
-            mission.missionObjective = objectives[i];
-            // Mission i takes enum value i, so the objectives table lines up with the enum by
-            // position.
+            mission.missionObjective = Objective(i, spec);
+            // Mission i takes enum value i, so missionSpecs and the cases in Objective line up
+            // with the enum by position.
             mission.currentMissionType = (MissionManager.missionType)i;
-            mission.isTimed = i == 0;
-            // All six missions share the same 180-second limit, $1500 cash target, 2 crashes, 1
-            // signal and speed limit of 60. Only the first mission is timed.
-            mission.totalTimeAllowed = 180f;
-            // Passenger counts: the first mission needs 1, the sixth needs 5 and the rest need 3,
-            // matching their objective texts.
-            mission.NumberOfPassengers = i == 0 ? 1 : i == 5 ? 5 : 3;
-            mission.cashTarget = 1500;
-            mission.crashesAllowed = 2;
-            mission.signalCount = 1;
-            mission.speedLimit = 60;
+            mission.isTimed = spec.isTimed;
+            mission.totalTimeAllowed = spec.totalTimeAllowed;
+            mission.NumberOfPassengers = spec.passengers;
+            mission.cashTarget = spec.cashTarget;
+            mission.crashesAllowed = spec.crashesAllowed;
+            mission.signalCount = spec.signalCount;
+            mission.speedLimit = spec.speedLimit;
             manager.Missions[i] = mission;
         }
+    }
+
+    /// <summary>
+    /// The objective shown for the mission at index, written from the numbers its MissionData
+    /// gets, so the text and the limits cannot disagree. An index with no wording here throws
+    /// rather than borrowing another mission's text.
+    /// </summary>
+    static string Objective(int index, MissionSpec spec)
+    {
+        string serve = "Serve " + Plural(spec.passengers, "passenger", "passengers");
+        switch (index)
+        {
+            case 0:
+                // A single passenger reads as "the passenger".
+                return (spec.passengers == 1 ? "Drop the passenger" : "Drop " + Plural(spec.passengers, "passenger", "passengers"))
+                    + " before the time runs out";
+            case 1:
+                return "Earn $" + spec.cashTarget + " in fares";
+            case 2:
+                return serve + " with at most " + Plural(spec.crashesAllowed, "crash", "crashes");
+            case 3:
+                return serve + " running at most " + Plural(spec.signalCount, "red light", "red lights");
+            case 4:
+                return serve + " without going over " + spec.speedLimit;
+            case 5:
+                return serve;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No objective wording for this mission.");
+        }
+    }
+
+    /// <summary>A number and the noun after it, singular only for exactly 1.</summary>
+    static string Plural(int count, string one, string many)
+    {
+        return count + " " + (count == 1 ? one : many);
     }
 
     static GameObject PausePrefab()
@@ -326,4 +366,19 @@
         }
         return textures;
     }
+
+    /// <summary>
+    /// A mission's settings before they are copied onto its MissionData. The defaults are the
+    /// values every mission is built with unless its row in missionSpecs says otherwise.
+    /// </summary>
+    sealed class MissionSpec
+    {
+        public bool isTimed;
+        public float totalTimeAllowed = 180f;
+        public int passengers = 3;
+        public int cashTarget = 1500;
+        public int crashesAllowed = 2;
+        public int signalCount = 1;
+        public int speedLimit = 60;
+    }
 }
